The check that keeps the Windows updater off in a source tree also catches ordinary installs. If someone keeps the app in a folder inside Downloads, on the Desktop or in Documents, one unrelated project file or a .git entry lying loose there makes the install count as a dev build, and updates stay off with nothing said in the UI. Treat those three places as ambient, as the user profile and temp dir already are. A real project in a folder of its own below them must still be recognised. Callers that supply their own stop folders should notice no difference.

The decision ends with a search for signs of a source tree. The doc on that search says the first directory holding a .git entry or a project or solution file wins, and that the walk stops at the user profile and the temp dir. Those two limits come from DefaultStops, which today collects exactly two paths: the UserProfile special folder and Path.GetTempPath(). Nothing between the profile and the app's folder is treated as neutral ground.

That is a gap, because the places where people most often drop a program sit right there. Downloads, Desktop and Documents are normally direct children of the profile, and they gather loose files of every kind. The comment above ProjectPatterns says one match is enough for a folder to look like an unpacked source tree. That is sensible for a folder somebody made for a project, but a poor reading of a folder that holds whatever was saved last.

Take an exe at C:\Users\me\Downloads\GalsaTra\GalsaTra.App-1.2.0.exe, with an unrelated Sample.csproj saved straight into Downloads. The exe's grandparent folder is Downloads, which is the very situation the comment in Decide describes. The present stops are C:\Users\me and the temp dir. Neither equals Downloads or lies under it, so the folder is searched, the result is dev_folder, and the marker is Sample.csproj.

The consequence is larger than the cause. The class summary says that being off means tracking nothing, opening no prompt and saying nothing in the UI. I also know that the startup code logs the reason and marker, but a person who just uses the app is unlikely to read a log. They simply stay on an old version because of a file that has nothing to do with it.

The stop list is the right lever because its meaning already fits. In the walk, a stop matches when it is the current folder or lies under it, so reaching Downloads ends the search before that folder is read. With the new list the example above reaches Downloads, finds it among the stops and ends with no marker. If the earlier conditions have passed, OffReason is then empty and the updater is on.

A genuine source build keeps its result. Take C:\Users\me\Documents\GalsaTra\bin\Release\GalsaTra.App-1.2.0.exe with a .csproj in Documents\GalsaTra. The search meets bin and then Documents\GalsaTra before it ever gets to Documents. Neither of those is a stop or contains one, so the project file is found and the answer is dev_folder both now and afterwards. Only the shared folder itself becomes neutral, not what people build in folders below it.

I considered weakening the markers instead, for example asking for two matches or dropping the solution patterns. That would loosen detection everywhere, including inside real repositories, to solve a problem that exists only in a few known folders. Ignoring a marker after it has been found, depending on where it was, would put a second notion of ambient beside the one the stops already express. Extending the stops keeps one rule.

Desktop and Documents come from Environment.GetFolderPath, so a redirected folder is looked up where it actually lives. I use DesktopDirectory because it names the physical folder. Downloads has no SpecialFolder value, so I take the folder of that name under the profile. A Downloads folder moved elsewhere is therefore not covered and behaves as it does today. Asking the shell for its location would need a native call, which is too much machinery for this small rule.

Deriving Downloads needs some care when the profile lookup yields nothing. Combining an empty string with the folder name gives a relative path, and resolving that would produce a folder under the current directory, a stop nobody intended. So I only derive it when the profile is non-empty. The special folder lookups can also return an empty string, and those entries are left out as well.

Redirection brings one more case: Documents can be pointed at a whole drive, such as D:\. A root is useless as a stop, since the doc already says the search never reaches the disk root. It may also be harmful: if trailing separators are trimmed when paths are compared, which is probably the case, what remains is D:, and Windows reads that as the current folder on that drive. I leave roots out of the everyday stops, so that question never comes up.

There are side effects worth stating plainly. Someone who keeps all of Documents under git, with the app in a subfolder of it, has the updater off today and gets it on afterwards. Because a stop also ends the walk at its parents, Documents redirected to D:\Me\Documents makes D:\Me neutral too, for any exe below it. Both follow from calling the folder ambient, and I accept them.

Compatibility is simple. DefaultStops keeps its signature and still yields the profile first and the temp dir second, exactly as looked up, with the everyday folders after them. Each lookup stays guarded on its own, so one failure does not cost the others. The Decide overload that takes stopAt uses only what it is handed, so a caller with its own list gets the same answer as before.

I split the work so that the part with decisions in it can be tested from plain inputs, which is how this class already treats Decide. DefaultStops does the live lookups and hands the profile and known folders to EverydayStops, which works out the additional stops. Several comments also need to follow: the overview at the top, the example in Decide, and the search's own doc, all of which would otherwise name only the old limits or promise dev_folder too broadly.

Tests should pin EverydayStops first. A profile of C:\Users\me with known folders C:\Users\me\Desktop and D:\ should give the Desktop and C:\Users\me\Downloads, and an empty profile with no known folders should give an empty list. Then, using a temporary directory as a stand-in profile and passing its stops explicitly, a project file directly in Downloads should leave the result enabled, while the same file in a project folder below it should still give dev_folder with that file's name as the marker.

@@ -2,8 +2,9 @@
  * Decides from plain inputs whether the checked Windows updater runs in this process, and records
  * the first reason it must not. Decide tests its conditions in a fixed order, and the first one
  * that matches becomes OffReason. The last condition walks up the folders above the exe looking
- * for a source-tree marker, and the walk stops at the user profile, the temp dir, the drive root
- * or 64 levels. ForThisProcess gathers live inputs from the Core and delegates to Decide. The path
+ * for a source-tree marker, and the walk stops at the user profile, the temp dir, the everyday
+ * folders (Desktop, Documents, Downloads), the drive root or 64 levels. ForThisProcess gathers
+ * live inputs from the Core and delegates to Decide. The path
  * helpers normalise paths with GetFullPath, strip trailing separators and compare
  * case-insensitively.
  */
@@ -22,7 +23,9 @@
     /// archive, open no prompt - and say nothing in the UI.
     ///
     /// A source-tree build is a legacy dev output; the checked ZIP flow is
-    /// only for the installed GalsaTra.App-*.exe build.
+    /// only for the installed GalsaTra.App-*.exe build.  An install kept
+    /// in a folder on the Desktop, in Documents or in Downloads is still
+    /// an install, whatever loose project files lie next to that folder.
     ///
     /// Kept apart from WinOtaWiring so it can be unit tested without
     /// creating Avalonia controls.
@@ -68,7 +71,8 @@
             // marker is assigned inside the last branch. Example: an exe named GalsaTra.App.exe
             // stops at dev_build with no walk, and DevMarker stays empty. An installed
             // GalsaTra.App-*.exe whose grandparent folder holds a .sln gets dev_folder, with that
-            // file's name as the marker.
+            // file's name as the marker, unless that grandparent is a stop folder: with the
+            // default stops, a .sln lying loose in Downloads is never looked at.
             c.OffReason =
                 !isWindows ? "windows_only" :
                 sampleMode ? "sample_mode" :
@@ -116,19 +120,65 @@
         }
 
         /// <summary>
-        /// Where the upward marker search stops: the user's profile and
-        /// the machine temp dir.  Anything above those is ambient - not
-        /// this user's project.  Never the disk root, never a sweep.
+        /// Where the upward marker search stops: the user's profile, the
+        /// machine temp dir and the everyday folders (Desktop, Documents,
+        /// Downloads).  Those folders and anything above them are ambient -
+        /// not this user's project.  A project in a folder of its own
+        /// below them is still found.  Never the disk root, never a sweep.
         /// </summary>
         public static IEnumerable<string> DefaultStops()
         {
             var stops = new List<string>();
+            string profile = "";
             // Each folder lookup is guarded on its own, so if one fails the list still holds the
-            // other.
-            try { stops.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)); } catch { }
+            // others.
+            try
+            {
+                profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                stops.Add(profile);
+            }
+            catch { }
             try { stops.Add(Path.GetTempPath()); } catch { }
+
+            var known = new List<string>();
+            foreach (Environment.SpecialFolder f in EverydayFolders)
+            {
+                try { known.Add(Environment.GetFolderPath(f)); } catch { }
+            }
+            stops.AddRange(EverydayStops(profile, known));
             return stops;
         }
+
+        /// <summary>
+        /// The stops for folders where people drop all sorts of files: the
+        /// known ones as looked up, plus Downloads under the profile.
+        /// Pure, so it can be verified without the live folders.
+        /// </summary>
+        internal static List<string> EverydayStops(string profile, IEnumerable<string> known)
+        {
+            var dirs = new List<string>();
+            if (known != null) dirs.AddRange(known);
+            // Downloads has no SpecialFolder value, so it is taken from the profile. Without a
+            // profile the path would be relative and resolve against the current directory.
+            if (!string.IsNullOrEmpty(profile)) dirs.Add(Path.Combine(profile, "Downloads"));
+
+            var stops = new List<string>();
+            foreach (string dir in dirs)
+            {
+                // SafeDir gives "" for an empty path and for a drive root. Documents can be
+                // redirected to a whole drive, and the walk ends before a root anyway.
+                if (SafeDir(dir).Length > 0) stops.Add(dir);
+            }
+            return stops;
+        }
+
+        // Everyday folders Windows can look up, so a redirected one is
+        // found where it really is.
+        private static readonly Environment.SpecialFolder[] EverydayFolders =
+        {
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.MyDocuments
+        };
 
         // Project-root file patterns.  One match is enough for a
         // folder to look like an unpacked source tree.
@@ -138,7 +188,8 @@
         /// Walk from the exe's own folder up.  First directory holding a
         /// ".git" entry or a project/solution file wins - that file's
         /// name is the marker that gets logged.  The walk stops at the
-        /// user profile and the temp dir, never above.  An exe inside
+        /// folders in stopAt (see DefaultStops for the usual ones) without
+        /// looking into them, and never goes above.  An exe inside
         /// the managed data dir never counts as a project.  Returns ""
         /// when nothing was found.
         /// </summary>
@@ -174,7 +225,9 @@
                 string here = Norm(d.FullName);
                 if (here.Length == 0) break;
 
-                // Reaching a stop directory (or one of its parents) ends the walk.
+                // Reaching a stop directory (or one of its parents) ends the walk before its files
+                // are looked at. Example: with Downloads as a stop, Downloads\App\x.exe finds
+                // nothing, while Downloads\Proj\bin\x.exe still finds a .csproj in Proj.
                 bool ambient = false;
                 foreach (string s in stops)
                     if (IsSameOrUnder(s, here)) { ambient = true; break; }
